The refresh pane claims to fade out for categories that cannot be refreshed, but it doesn't. Switching categories sets the alpha straight to 0 or 1, so the countdown and button pop in and out abruptly. Meanwhile the controller's per-frame `Update` is called by the store menu and does nothing. The pane should fade smoothly towards its new state when the player switches categories. A switch back part way through should reverse from where the fade currently is. A hidden pane, and the pane's first setup, should still take their final state at once.

Today `SetCategory` works out whether the chosen category is refreshable and writes the result straight into `View.Alpha` as 1 or 0. It then derives `MouseChildren` from that alpha. The file header says the pane "is faded out rather than hidden". That is only true in the sense that alpha is used instead of `Visible`. No fade happens over time: every category switch is a hard cut. That cut is most noticeable when the player tabs between a refreshable category and one that is not.

The intended home for a time-based effect is already there. `Update()` is public, and the store menu probably calls it every frame through `mRefreshController?.Update()`. Its body is an empty `if (View.Alpha == 0)` block, so it has no effect. I want to give that method a real job: move the alpha towards a target a little each frame. `SetCategory` then only decides the target.

`Update()` takes no delta time, and I don't want to change its signature because the menu calls it without arguments. That leaves two options. One is a fixed step per call, which ties the fade speed to the frame rate. The other is to measure real elapsed time. I'll use `System.Diagnostics.Stopwatch` from the standard library. It runs only while a fade is in progress and is reset when the fade ends. `Update()` can then return immediately whenever the clock is not running, so the per-frame cost outside a fade is one property read.

The new state is small: a constant full-fade duration of 0.25 seconds, the target alpha, the alpha at the start of the current fade, the duration of the current fade, and the stopwatch. Alpha at any moment is a linear interpolation from the start alpha to the target, using elapsed seconds divided by the fade duration. Once progress reaches 1, a finishing helper resets the clock and writes the exact target. This means the pane always ends on exactly 0 or 1, never on a value like 0.98 left by the last frame.

Two examples. First, a switch from a refreshable category to a non-refreshable one. Currently alpha goes from 1 to 0 on the same call. With the new code the start alpha is 1 and the target 0. At 0.1 seconds, progress is 0.4 and alpha is 0.6. At 0.25 seconds or later, the finishing helper sets it to 0.

Second, the player switches back while alpha is at 0.6. If I restarted a full 0.25-second fade from 0.6, the pane would creep back more slowly than it left. So the duration is scaled by the remaining distance: 0.25 × |1 − 0.6| = 0.1 seconds, starting from the current 0.6. The speed stays constant however often the player flips categories.

Input handling must not become looser. Today `MouseChildren` is true exactly when the new alpha is above 0. I'll compute the target first and set `MouseChildren = targetAlpha > 0` at the time of the call. A pane fading out stops accepting taps at once, so a half-transparent button can't raise `OnRefreshRequested` for a category that cannot be refreshed. A pane fading in accepts taps at once, which is the same moment as today. The only difference the player sees is the alpha animation.

Some situations should not animate. In the constructor, `SetCategory(StoreType.None)` runs on a fresh view, before anything is on screen. Fading from the view's default alpha there would be wrong. So I'll add an optional `immediate` parameter defaulting to false, and the constructor passes true. The menu's existing `mRefreshController.SetCategory(type)` still compiles unchanged and now gets the fade. A pane whose `View.Visible` is false also skips the fade, because nobody would see it and the clock would otherwise run for nothing. When the current alpha already equals the target, the finishing helper runs directly, which also clears any leftover clock.

I considered driving the fade only from `SetCategory` through a coroutine or tween. Nothing like that is called anywhere in this controller, and I'd rather not introduce a dependency it doesn't already use. The existing empty `Update()` suggests a per-frame loop was the intended hook. Using it keeps everything inside this class.

`SetVisible(false)` arriving mid-fade is another case. Without handling it, the pane would keep its half-faded alpha while hidden, and the clock would run until the next `Update`. Because `Update()` does not check visibility, it might finish the fade in the background anyway, but relying on that is fragile. Instead, hiding the pane while the clock runs snaps it to the target. The pane then reappears in a clean state. The existing `TrySetRefreshCost()` path for `visible == true` stays exactly as it is.

`CleanUp` already unsubscribes from the store timer when the store component still exists. I'll also reset the fade clock there, before the base cleanup. Then a stray `Update()` call after teardown returns at once instead of writing alpha into a view that is being disposed. No other code calls the clock, so this has no effect beyond this class.

`View.Alpha` is read into a float with an explicit cast. That compiles whether the underlying property is float or double. Writing a float back is an implicit conversion in either case. The existing `? 1 : 0` assignment already relied on the property being numeric, and the new reads don't assume more than that.

Two comments need mending. The header's claim about fading becomes literally true, and I'll extend it to say the fade is driven by `Update` and is skipped for hidden panes. The inline comment in `SetCategory` that describes alpha 0 and no child input must now describe a fade towards 0, with input dropped immediately. `Visible` is still never touched, which that comment already stated and which stays true.

A test should pin down several behaviours. `SetCategory` with `immediate` true lands on exactly 0 or 1 without any `Update` call. With the default, alpha is unchanged until `Update` runs, then lies strictly between the old and new values before 0.25 seconds, and equals the target afterwards. `MouseChildren` flips on the call itself, not at the end of the fade. A reversal at 0.6 completes in about 0.1 seconds. Hiding the pane mid-fade leaves it at the target alpha. Finally, `Update()` on a settled pane changes nothing.

@@ -2,7 +2,8 @@
  * Shows the countdown and refresh button for the selected shop category. It listens for store
  * timer updates and, for the current category only, refreshes the price and the remaining-time
  * text. A tap raises OnRefreshRequested with the category. When the category cannot be refreshed,
- * the pane is faded out rather than hidden.
+ * the pane is faded out rather than hidden. The fade runs over a short time and is advanced by
+ * Update(); hidden panes and the initial setup jump straight to the final alpha.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -37,12 +38,37 @@
         /// </summary>
         private int mRefreshCost = 0;
 
+        /// <summary>
+        /// Seconds a full fade between hidden (0) and shown (1) takes.
+        /// </summary>
+        private const float FadeDurationSeconds = 0.25f;
+
+        /// <summary>
+        /// Alpha the pane is fading towards: 1 for a refreshable category, 0 otherwise.
+        /// </summary>
+        private float mTargetAlpha = 0;
+
+        /// <summary>
+        /// Alpha at the moment the current fade started.
+        /// </summary>
+        private float mFadeStartAlpha = 0;
+
+        /// <summary>
+        /// Seconds the current fade lasts; shorter when it starts part way.
+        /// </summary>
+        private float mFadeDuration = 0;
+
+        /// <summary>
+        /// Runs only while a fade is in progress.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mFadeClock = new System.Diagnostics.Stopwatch();
+
         public ShopRefreshPaneController(SwfShopMenuView anchorTarget)
         {
             View = new RefreshPane() { MouseEnabled = false };
             mAnchorTarget = anchorTarget;
 
-            SetCategory(StoreType.None);
+            SetCategory(StoreType.None, true);
 
             StoreManagerComponent.Instance.OnStoreTimerUpdate += OnStoreTimerUpdated;
 
@@ -52,13 +78,14 @@
             Target.Btn.ButtonTap += OnRefreshTapped;
         }
 
-        public void SetCategory(StoreType categoryId)
+        public void SetCategory(StoreType categoryId, bool immediate = false)
         {
             CategoryId = categoryId;
-            // Non-refreshable categories get alpha 0 and no child input, while Visible is left
-            // unchanged.
-            View.Alpha = StoreManagerComponent.Instance.IsStoreRefreshable(categoryId) ? 1 : 0;
-            View.MouseChildren = View.Alpha > 0;
+            // Non-refreshable categories fade towards alpha 0 and lose child input straight away,
+            // while Visible is left unchanged. Refreshable ones fade back to 1 and take input at once.
+            float targetAlpha = StoreManagerComponent.Instance.IsStoreRefreshable(categoryId) ? 1 : 0;
+            View.MouseChildren = targetAlpha > 0;
+            StartFade(targetAlpha, immediate);
 
             if (View.Visible)
             {
@@ -91,9 +118,44 @@
         
         public void Update()
         {
-            if (View.Alpha == 0)
-            {
-            }
+            if (!mFadeClock.IsRunning)
+                return;
+
+            float progress = mFadeDuration > 0
+                ? (float)mFadeClock.Elapsed.TotalSeconds / mFadeDuration
+                : 1;
+
+            if (progress >= 1)
+            {
+                FinishFade();
+                return;
+            }
+
+            View.Alpha = mFadeStartAlpha + (mTargetAlpha - mFadeStartAlpha) * progress;
+        }
+
+        private void StartFade(float targetAlpha, bool immediate)
+        {
+            mTargetAlpha = targetAlpha;
+            float current = (float)View.Alpha;
+
+            // Hidden panes and no-op changes jump straight to the end; nobody would see the fade.
+            if (immediate || !View.Visible || current == targetAlpha)
+            {
+                FinishFade();
+                return;
+            }
+
+            // A fade that reverses part way only covers the distance left, so it keeps the same speed.
+            mFadeStartAlpha = current;
+            mFadeDuration = FadeDurationSeconds * Math.Abs(targetAlpha - current);
+            mFadeClock.Restart();
+        }
+
+        private void FinishFade()
+        {
+            mFadeClock.Reset();
+            View.Alpha = mTargetAlpha;
         }
 
         public override void SetVisible(bool visible)
@@ -102,6 +164,11 @@
             if (visible)
             {
                 TrySetRefreshCost();
+            }
+            else if (mFadeClock.IsRunning)
+            {
+                // A pane hidden mid-fade comes back at its final alpha rather than part way.
+                FinishFade();
             }
         }
 
@@ -120,6 +187,8 @@
             {
                 StoreManagerComponent.Instance.OnStoreTimerUpdate -= OnStoreTimerUpdated;
             }
+            // Stops any fade so a late Update() leaves the view alone.
+            mFadeClock.Reset();
             base.CleanUp();
         }
 
